The single-note print can show either the normal prices or the _mu prices: the payment form picks GetdtNotaF or GetdtNota depending on its markup setting. The date-range report has no such choice. GetAllNota always returns the normal grand_total, harga and subtotal, so a period report cannot be printed in the markup view without fetching every note one by one.

Please add a date-range read that returns the _mu values under the same column names and the same whole-day range, and is callable as GetAllNotaF.

The existing reads must keep returning exactly what they return now. The normal and markup views should come from one column definition so they cannot drift apart.

Three read methods in this class build nearly the same SELECT over tb_jual_detail joined to tb_jual and barang. GetAllNota filters by tgl_nota between @awal and @akhir. GetdtNota filters by tb_jual.no_nota=@nota. GetdtNotaF uses the same note filter, but three of its columns differ: tb_jual.grand_total_mu is read as grand_total, tb_jual_detail.harga_mu as harga, and tb_jual_detail.subtotal_mu as subtotal. The aliases are there so that anything bound to those column names gets the _mu values without changing its bindings.

The gap is that only the single-note query has the _mu variant. I know the payment form prints one note with `markup ? pc.GetdtNotaF(no_nota) : pc.GetdtNota(no_nota)`, so the program already treats the markup view as a real way to show a sale. A period report, which is what GetAllNota is for, can only be produced in the normal view.

Take a note 124-00042 with one line whose harga is 10000 and harga_mu is 12000, and whose grand_total is 10000 and grand_total_mu is 12000. Today GetAllNota over that day returns harga 10000 and grand_total 10000. The only way to get 12000 for the whole day is to collect the note numbers and call GetdtNotaF once per note, which opens one connection per note. With the new read over the same day, the harga column holds 12000 and grand_total holds 12000. The other columns stay as they are: nota, kode_konsumen, tgl_nota, the payment columns, jumlah and both satuan columns.

The obvious quick way is to copy the GetAllNota SQL a fourth time and swap in the three _mu columns, as GetdtNotaF did for GetdtNota. That would leave four literal copies of a 16-line column list that must agree in column order and aliases. A report bound to these tables would silently break if one copy gained a column and another did not. Because I am adding a fourth copy anyway, I want the column list to exist once.

So I introduce a private builder, SqlNota, that takes a flag for the _mu view and the WHERE condition. The shared lines are written once. Only the three price expressions are chosen by the flag, and they produce exactly the aliased forms GetdtNotaF uses today. All four reads then take their SQL from it: GetAllNota and GetdtNota with the flag false, GetdtNotaF and the new GetAllNotaF with it true. The filter strings stay the same placeholders as today, "tb_jual.tgl_nota between @awal and @akhir" and "tb_jual.no_nota=@nota", so every existing AddWithValue call still matches its parameter.

I considered giving GetAllNota a bool parameter instead of a new method. Callers such as the tests call GetAllNota(awal, akhir) with two DateTime arguments, and an optional parameter would work for them in source. However, GetdtNota and GetdtNotaF already establish the convention of a separate method with an F suffix. A separate GetAllNotaF fits that convention, and a report form can choose between the two range methods the same way the payment form chooses between the note methods. It also leaves the public signatures of all existing methods untouched.

The rest of the new method's body deliberately follows the GetAllNota body. It uses its own connection from VarGlobal.Constring and binds awal as awal.ToString("yyyy-MM-dd 00:00") and akhir as akhir.ToString("yyyy-MM-dd 23:59:59"), then fills a DataTable through MySqlDataAdapter. That way the two views of a range always cover the same rows. If the markup view formatted its bounds differently, a sale at 23:30 on the last day could appear in one view and not the other.

The resulting SQL text for the existing methods is not byte-identical. The trailing space after barang.kode_inventory in the ON clause goes away, and the price expressions are spliced in by concatenation. The statement is the same in meaning and produces the same columns in the same order with the same names. That matters because DataTable.Fill names the second satuan column by position; with the order unchanged, whatever name it gets today it still gets.

Edge cases are mostly inherited, and I keep them unchanged on purpose. The inner join on barang still drops lines whose item has no barang row, in both views, so the normal and markup reports of a range have the same number of rows. Header columns such as grand_total and the payments still repeat on every line of a note. In the markup view the repeated value is grand_total_mu, matching what GetdtNotaF does for a single note. If a note was stored without _mu values, the markup view shows whatever the table holds for those columns, just as GetdtNotaF does today. I am not adding any fallback to the normal prices, because that would make the range view disagree with the single-note view.

A range with no sales gives an empty table in both views. A range whose akhir is before awal also gives an empty table, as BETWEEN already behaves in GetAllNota. Only the dates of awal and akhir count in both methods, so new DateTime(2029, 4, 5) for both bounds covers the whole of that day.

Nothing outside the read methods changes. Insert, NoNota, GetDataJualDataTable and GetDataJualDetailDataTable are untouched. GetDataJualDetailDataTable has its own column set with different aliases, such as kode_barang and nama_barang from aplikasi_barang, so it is not a candidate for the shared builder. The file's header comment describes the read methods as filtered by a whole-day range or by one note number. I extend it to say that the line reports exist in the normal and the _mu price view built from one column list, so the comment stays accurate.

For the builder I use an ordinary private instance method returning a string, with the verbatim @"..." literal style the file already uses, and concatenate the flag-chosen pieces. It needs no new import. The WHERE condition is always a fixed string written inside the class with parameter placeholders; callers never pass it in.

The existing tests should keep passing unchanged. GetAllNota over 2029-04-05 and the empty range of 2029-04-06 to 2029-04-07 go through the same filter and parameters. GetdtNota and GetdtNotaF keep their row shape, so the payment form's report data source still binds.

A new test should insert a sale where the _mu values differ from the normal ones, for example harga 10000 against harga_mu 12000. It should then assert that GetAllNotaF over that day returns 12000 in harga, the matching _mu totals in subtotal and grand_total, and the same number of rows and the same nota values as GetAllNota. A second assertion should check that the column names of GetAllNota and GetAllNotaF agree one for one, which is the property the shared builder exists to protect. An empty range should give an empty table from GetAllNotaF as well.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes sales notes in MySQL, stored as a tb_jual header with tb_jual_detail lines. The
  * read methods each open their own connection from VarGlobal.Constring and fill a DataTable,
- * filtered either by a whole-day date range or by one note number. Writing uses the caller's
+ * filtered either by a whole-day date range or by one note number; the line reports exist with
+ * the normal prices and with the _mu prices, both built from one shared column list. Writing uses
+ * the caller's
  * connection and transaction: NoNota picks the next note number under FOR UPDATE, and Insert
  * stores the header, the lines and the stock movements. Committing or rolling back is left to the
  * caller.
@@ -35,12 +37,93 @@
            
             using(MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
             {
-                string sql = @"SELECT
+                string sql = SqlNota(false, "tb_jual.tgl_nota between @awal and @akhir");
+                MySqlCommand command = new MySqlCommand(sql, con);
+
+                     // Only the dates of awal and akhir are used; their time of day is replaced by
+                     // 00:00 and 23:59:59, so the range spans whole days.
+                     command.Parameters.AddWithValue("awal",awal.ToString("yyyy-MM-dd 00:00"));
+                        command.Parameters.AddWithValue("akhir", akhir.ToString("yyyy-MM-dd 23:59:59"));
+                MySqlDataAdapter da = new MySqlDataAdapter(command);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Date-range counterpart of GetdtNotaF: same rows and whole-day range as GetAllNota, but
+        /// grand_total, harga and subtotal hold the _mu values under the same column names.
+        /// </summary>
+        public DataTable GetAllNotaF(DateTime awal, DateTime akhir)
+        {
+            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
+            {
+                string sql = SqlNota(true, "tb_jual.tgl_nota between @awal and @akhir");
+                MySqlCommand command = new MySqlCommand(sql, con);
+                // As in GetAllNota, only the dates of awal and akhir count; the range spans whole days.
+                command.Parameters.AddWithValue("awal", awal.ToString("yyyy-MM-dd 00:00"));
+                command.Parameters.AddWithValue("akhir", akhir.ToString("yyyy-MM-dd 23:59:59"));
+                MySqlDataAdapter da = new MySqlDataAdapter(command);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Same columns and row shape as GetAllNota, limited to one note number; an unknown number
+        /// gives an empty table.
+        /// </summary>
+        public DataTable GetdtNota(string no_nota)
+        {
+           
+            using(MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
+            {
+                string sql = SqlNota(false, "tb_jual.no_nota=@nota");
+                MySqlCommand command = new MySqlCommand(sql, con);
+                command.Parameters.AddWithValue("nota",no_nota);
+                MySqlDataAdapter da = new MySqlDataAdapter(command);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+
+            }
+        }
+
+        /// <summary>
+        /// Same shape as GetdtNota, but grand_total, harga and subtotal are read from the _mu
+        /// columns under the same aliases, so code bound to those column names gets the _mu values.
+        /// </summary>
+        public DataTable GetdtNotaF(string no_nota)
+        {
+
+            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
+            {
+                string sql = SqlNota(true, "tb_jual.no_nota=@nota");
+                MySqlCommand command = new MySqlCommand(sql, con);
+                command.Parameters.AddWithValue("nota", no_nota);
+                MySqlDataAdapter da = new MySqlDataAdapter(command);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+
+            }
+        }
+
+        // Column list shared by GetAllNota, GetAllNotaF, GetdtNota and GetdtNotaF, so the normal and
+        // the _mu views keep the same columns in the same order. With mu true, grand_total, harga and
+        // subtotal are read from the _mu columns under the same aliases. filter is the WHERE
+        // condition, written with the parameter names the calling method binds.
+        string SqlNota(bool mu, string filter)
+        {
+            return @"SELECT
               tb_jual.no_nota nota,
               tb_jual.kode_konsumen,
               tb_jual.tgl_nota,
               tb_jual.kode_operator,
-              tb_jual.grand_total,
+              " + (mu ? "tb_jual.grand_total_mu grand_total" : "tb_jual.grand_total") + @",
               tb_jual.cash,
               tb_jual.qris,
               tb_jual.edc,
@@ -49,111 +132,15 @@
              concat(barang.merk,' ',barang.aplikasi_barang) aplikasi_barang,
               barang.satuan,
               tb_jual_detail.jumlah,
-              tb_jual_detail.harga,
+              " + (mu ? "tb_jual_detail.harga_mu harga" : "tb_jual_detail.harga") + @",
               tb_jual_detail.satuan,
-              tb_jual_detail.subtotal
+              " + (mu ? "tb_jual_detail.subtotal_mu subtotal" : "tb_jual_detail.subtotal") + @"
             FROM tb_jual_detail
               INNER JOIN tb_jual
                 ON tb_jual_detail.no_nota = tb_jual.no_nota
               INNER JOIN barang
-                ON tb_jual_detail.kode_inventory = barang.kode_inventory 
-                WHERE tb_jual.tgl_nota between @awal and @akhir";
-                MySqlCommand command = new MySqlCommand(sql, con);
-
-                     // Only the dates of awal and akhir are used; their time of day is replaced by
-                     // 00:00 and 23:59:59, so the range spans whole days.
-                     command.Parameters.AddWithValue("awal",awal.ToString("yyyy-MM-dd 00:00"));
-                        command.Parameters.AddWithValue("akhir", akhir.ToString("yyyy-MM-dd 23:59:59"));
-                MySqlDataAdapter da = new MySqlDataAdapter(command);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-
-                return dt;
-            }
-        }
-
-        /// <summary>
-        /// Same columns and row shape as GetAllNota, limited to one note number; an unknown number
-        /// gives an empty table.
-        /// </summary>
-        public DataTable GetdtNota(string no_nota)
-        {
-           
-            using(MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
-            {
-                string sql = @"SELECT
-              tb_jual.no_nota nota,
-              tb_jual.kode_konsumen,
-              tb_jual.tgl_nota,
-              tb_jual.kode_operator,
-              tb_jual.grand_total,
-              tb_jual.cash,
-              tb_jual.qris,
-              tb_jual.edc,
-              tb_jual_detail.kode_inventory,
-              barang.nama_barang,
-             concat(barang.merk,' ',barang.aplikasi_barang) aplikasi_barang,
-              barang.satuan,
-              tb_jual_detail.jumlah,
-              tb_jual_detail.harga,
-              tb_jual_detail.satuan,
-              tb_jual_detail.subtotal
-            FROM tb_jual_detail
-              INNER JOIN tb_jual
-                ON tb_jual_detail.no_nota = tb_jual.no_nota
-              INNER JOIN barang
-                ON tb_jual_detail.kode_inventory = barang.kode_inventory 
-                WHERE tb_jual.no_nota=@nota";
-                MySqlCommand command = new MySqlCommand(sql, con);
-                command.Parameters.AddWithValue("nota",no_nota);
-                MySqlDataAdapter da = new MySqlDataAdapter(command);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return dt;
-
-            }
-        }
-
-        /// <summary>
-        /// Same shape as GetdtNota, but grand_total, harga and subtotal are read from the _mu
-        /// columns under the same aliases, so code bound to those column names gets the _mu values.
-        /// </summary>
-        public DataTable GetdtNotaF(string no_nota)
-        {
-
-            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
-            {
-                string sql = @"SELECT
-              tb_jual.no_nota nota,
-              tb_jual.kode_konsumen,
-              tb_jual.tgl_nota,
-              tb_jual.kode_operator,
-              tb_jual.grand_total_mu grand_total,
-              tb_jual.cash,
-              tb_jual.qris,
-              tb_jual.edc,
-              tb_jual_detail.kode_inventory,
-              barang.nama_barang,
-             concat(barang.merk,' ',barang.aplikasi_barang) aplikasi_barang,
-              barang.satuan,
-              tb_jual_detail.jumlah,
-              tb_jual_detail.harga_mu harga,
-              tb_jual_detail.satuan,
-              tb_jual_detail.subtotal_mu subtotal 
-            FROM tb_jual_detail
-              INNER JOIN tb_jual
-                ON tb_jual_detail.no_nota = tb_jual.no_nota
-              INNER JOIN barang
-                ON tb_jual_detail.kode_inventory = barang.kode_inventory 
-                WHERE tb_jual.no_nota=@nota";
-                MySqlCommand command = new MySqlCommand(sql, con);
-                command.Parameters.AddWithValue("nota", no_nota);
-                MySqlDataAdapter da = new MySqlDataAdapter(command);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                return dt;
-
-            }
+                ON tb_jual_detail.kode_inventory = barang.kode_inventory
+                WHERE " + filter;
         }
 
         //INSERT TB JUAL
